Passing a negative value to the image number component does not work today. The minus character is treated like a digit, so the component asks the sprite manager for a sprite named after the stem plus "-". It gets a full digit slot and is counted when commas are placed, which produces rows like "-,123". Negative values should show a proper sign sprite, named like the comma sprite, in front of the digits. Commas should follow only the digits, every alignment should account for the sign's own width, and alpha fades should include the sign.

Today SetNumber turns the value into text with string.Empty + setNumber and treats every character of that text as a digit. For a negative value the first character is '-'. The digit loop asks spriteManager for imageNameBase + "_-", and a digit atlas probably has no sprite by that name. The sign also takes up a full numberWidth slot, and it counts toward setNumberLength, which drives both the comma count and where the commas go.

Take -123. The text is "-123", so setNumberLength is 4 and commaCount is (4 - 1) / 3 = 1. In the Left and Center layouts, 4 % 3 == 1 puts a comma after i == 1, so the row reads "-,123" with a broken first sprite. For -1234 the length is 5 and the comma lands after the second character, which gives "-1,234" only by accident, still with the missing sprite and a sign as wide as a digit. The fix has to split the sign from the digits.

I keep only the digits in setNumberString and record the sign in a separate isNegative flag. I take the digits with Substring(1) on the text form rather than with an absolute value, because negating long.MinValue overflows while its text form strips cleanly. Everything downstream then sees only digits, so the comma count, the comma positions and the digit sprite names come out the same as for the positive value. For -123 the digits are "123", commaCount is 0, and the row reads "-123". For -1234 the digits are "1234" and the comma goes after the first digit, giving "-1,234".

The sign gets its own pooled clone, built from numberBase the same way as the digit and comma clones. It requests imageNameBase + "_Minus", following the existing "_Comma" naming, so an atlas only needs one more sprite next to its comma. There is a single clone because there is only ever one sign, so a dictionary keyed like the others would add nothing. Like the other clones, it is hidden rather than destroyed when a later value is zero or positive. A new public minusWidth holds the sign's width. I keep it separate from numberWidth because a minus glyph is usually narrower, the same reason commaWidth exists.

Each alignment needs its own placement. In Left the row's left edge stays at -numberWidth/2. The sign takes the first minusWidth of the row and pushes the digits right by that much, so the comment that says the first digit's centre lands at x = 0 has to say this holds only without a sign. In Center, totalWidth gains minusWidth and the sign is placed before the digit loop. The digit centres then run from -total/2 + minusWidth to total/2, the outer edges sit at plus and minus (total/2 + numberWidth/2), and the row stays centred. The span comment has to mention the sign. In Right the digit loop already ends with nowX on the left edge of the leftmost digit, since the guard drops the comma after a leading full group. The sign's centre therefore goes half a minusWidth further left, with z following the negative run that layout already uses.

The sign consumes a z index like any other placed sprite, so the comment above zIndexCount should name signs as well. SetAlpha walks only the digit and comma dictionaries, and fading damage numbers rely on it every frame. It has to colour the sign too, guarded by a null check, because the clone exists only after the first negative value.

Zero and positive values never enter the new paths: isNegative is false, nothing is stripped, and no sign clone is created or shown, so existing callers get exactly what they get today. One edge case is a prefab that shows negatives but leaves minusWidth at zero. The sign then overlaps the first digit, so such prefabs need the width set.

A test should check that -123 activates three digit clones, no comma and the sign clone, and that a following call with 123 hides the sign. It should cover -1234 with a single comma after the first digit in all three alignments. It should also check long.MinValue, which must produce 19 digits, 6 commas and no exception.

@@ -71,7 +71,13 @@
 			// object is still inactive.
 			this.Awake();
 		}
+		this.isNegative = setNumber < 0L;
 		this.setNumberString = string.Empty + setNumber;
+		if (this.isNegative)
+		{
+			// The sign is drawn by its own clone, so only the digits go through the digit and comma layout.
+			this.setNumberString = this.setNumberString.Substring(1);
+		}
 		this.setNumberLength = this.setNumberString.Length;
 		for (int i = 1; i <= this.setNumberLength; i++)
 		{
@@ -123,14 +129,43 @@
 		{
 			this.commaObject[i].SetActive(false);
 		}
-		// z restarts at 0 on every call and rises by one per placed digit or comma, so no two
+		// A negative number gets one sign clone requesting the stem plus _Minus; it is hidden again
+		// for zero and positive numbers.
+		if (this.isNegative)
+		{
+			if (this.minusObject == null)
+			{
+				this.newObject = (UnityEngine.Object.Instantiate(this.numberBase) as GameObject);
+				this.minusObject = this.newObject;
+				this.minusSprite = this.newObject.GetComponent<SpriteRenderer>();
+				this.minusTransform = this.newObject.transform;
+				this.minusTransform.parent = this.parentTransform;
+				this.minusTransform.localScale = this.numberBaseTransform.localScale;
+				this.minusTransform.localPosition = this.numberBaseTransform.localPosition;
+			}
+			this.minusSprite.sprite = this.spriteManager.GetSprite(this.imageNameBase + "_Minus");
+			this.minusObject.SetActive(true);
+		}
+		else if (this.minusObject != null)
+		{
+			this.minusObject.SetActive(false);
+		}
+		// z restarts at 0 on every call and rises by one per placed digit, comma or sign, so no two
 		// sprites in one layout share a depth.
 		this.zIndexCount = 0;
 		switch (this.align)
 		{
 		case ImageNumber2.Align.Left:
-			// The first digit's centre lands at x = 0, and later digits step right by numberWidth.
+			// Without a sign the first digit's centre lands at x = 0, and later digits step right by
+			// numberWidth; a sign takes minusWidth at the left edge and pushes the digits right.
 			this.nowX = -this.numberWidth / 2f;
+			if (this.isNegative)
+			{
+				this.nowX += this.minusWidth / 2f;
+				this.minusTransform.localPosition = new Vector3(this.nowX, 0f, (float)this.zIndexCount);
+				this.zIndexCount++;
+				this.nowX += this.minusWidth / 2f;
+			}
 			for (int i = 1; i <= this.setNumberLength; i++)
 			{
 				this.nowX += this.numberWidth / 2f;
@@ -158,14 +193,25 @@
 			}
 			break;
 		case ImageNumber2.Align.Center:
-			// The span is (length - 1) digit widths plus every comma width, and starting half a
-			// digit before -total/2 centres the row on x = 0.
+			// The span is (length - 1) digit widths plus every comma width and the sign width, and
+			// starting half a digit before -total/2 centres the row on x = 0.
 			this.totalWidth = this.numberWidth * (float)(this.setNumberLength - 1);
 			if (this.comma)
 			{
 				this.totalWidth += (float)this.commaCount * this.commaWidth;
 			}
+			if (this.isNegative)
+			{
+				this.totalWidth += this.minusWidth;
+			}
 			this.nowX = -this.totalWidth / 2f - this.numberWidth / 2f;
+			if (this.isNegative)
+			{
+				this.nowX += this.minusWidth / 2f;
+				this.minusTransform.localPosition = new Vector3(this.nowX, 0f, (float)this.zIndexCount);
+				this.zIndexCount++;
+				this.nowX += this.minusWidth / 2f;
+			}
 			for (int i = 1; i <= this.setNumberLength; i++)
 			{
 				this.nowX += this.numberWidth / 2f;
@@ -212,6 +258,14 @@
 					}
 				}
 			}
+			if (this.isNegative)
+			{
+				// The loop leaves nowX on the left edge of the leftmost digit, so the sign sits just
+				// outside it.
+				this.nowX -= this.minusWidth / 2f;
+				this.minusTransform.localPosition = new Vector3(this.nowX, 0f, (float)(0 - this.zIndexCount));
+				this.zIndexCount++;
+			}
 			break;
 		}
 	}
@@ -228,6 +282,10 @@
 		{
 			this.commaSprite[i].color = new Color(1f, 1f, 1f, alpha);
 		}
+		if (this.minusSprite != null)
+		{
+			this.minusSprite.color = new Color(1f, 1f, 1f, alpha);
+		}
 	}
 
 	/// <summary>
@@ -253,6 +311,19 @@
 	public bool comma;
 
 	public float commaWidth;
+
+	/// <summary>
+	/// This is the width taken by the sign of a negative number.
+	/// </summary>
+	public float minusWidth;
+
+	private bool isNegative;
+
+	private GameObject minusObject;
+
+	private SpriteRenderer minusSprite;
+
+	private Transform minusTransform;
 
 	private GameObject newObject;
 
